The solar system tests let one sample stand for each behaviour. The tour checks a few hand-picked facts per stop and never reads the Sun's scale. Exit is tried only from Mars, the trip from the Moon back to Earth is never made, and the speed controls are measured on Earth alone. The orbit calculator is checked on a single day, and the minigame button is never pressed at a body that has no game. Please cover the remaining bodies, ways back and orbit positions, keeping every existing check, so that a fault in one body cannot hide behind another.

The tour test is the heart of this class, and what it asserts is uneven. In the overview it reads the Moon's orbit line and the scale of Mars. At Earth it reads two orbit lines, the scale of the Moon and the scale of Mars. At the Moon it only checks which viewpoint is current. At Mars it adds the Moon's orbit line. Each of those facts is sound, but together they are a sample, and nothing says what the other bodies should be doing at the same moment.

The clearest gap is the Sun. It is in a group of its own, so at Earth it should shrink to 0.5 like Mars, yet no assertion reads it. Suppose it wrongly stayed at 1 there: the present lines compare the Moon with 2 and Mars with 0.5, both hold, and the test passes. With the whole scene read at each stop, the same fault compares "Sun 0.5" with "Sun 1" and fails, with the body named in the message.

So I want one statement of what the scene looks like while a given body is observed, and one for the overview. The rule is simple: 1 everywhere in the overview, otherwise 2 for bodies in the observed group and 0.5 for the rest. To apply it I need to know who shares a group. The method that builds the groups already treats its first argument as the main body, so recording that name for each member there is the natural source, and the expectation cannot drift from the wiring.

I considered simply writing more individual assertions after each move. That would work for this one route, but every extra route would repeat four scale checks and a list of orbit lines, and the next person would again pick a few. A small set of checks shared by all the travel tests is shorter, and it keeps each test about the route it takes.

The position check needs some care. The tour compares the viewer with Earth's socket exactly, and I keep that comparison as it is. For the shared check I allow a distance of up to 0.01, because the Moon hangs below Earth in the hierarchy and its world position goes through one more transform. A bodily misplacement is far larger than that, so the tolerance only absorbs rounding.

For orbit lines I only state what the existing expectations support. In the overview all three lines are drawn. At Earth only the Moon's is, since Earth's own is hidden and Mars is outside the group. At Mars none is, by the same two rules. At the Moon I make no claim about lines, because whether Earth's line is drawn there is not settled by anything the tests state today, and guessing would pin an accident.

Routes come next. Exit is pressed only at Mars, so leaving from Earth or the Moon is untested. I run the same exit for all three. The Moon is reached through its planet, which is the way the tour already goes. I would rather not trigger on the Moon straight from the overview, because the group has a main body and such a press may lead there by design.

The way back from the Moon to Earth is missing too. Both are in one group, so it should use the satellite transition just as the outward leg does, and it should end with only the Moon's orbit drawn. It is a separate test, so that the tour keeps its route from the Moon on to Mars and a failure points at the return leg.

The speed test measures Earth only. Mars has the same 48-second turn in this scene, so the same bounds apply: 7.3 to 7.7 degrees in a second at normal speed, about four times that after two fast-forward presses, zero when paused and about minus one times it on rewind. Running the test for both bodies covers that without new numbers. I leave the Moon out because the angle is taken around the origin, which for the Moon mixes its own motion with Earth's. The closing gaze stays on Earth in both runs.

The calculator is checked at one point: eccentricity 0.5, day 91.25. A solver that is right on the outbound half and has the wrong sign on the way back would pass. By symmetry, day 273.75 has the same y of 0.93513 and the opposite x, plus 0.77974 instead of minus. Halfway round, at day 182.5, E is pi, so x is 0 and y is 1.5. Neither value is looked at now, and both become rows beside the present one.

Two more eccentricities guard against a formula that only happens to fit 0.5. With a circle, E equals M, so day 45.625 is an eighth of a turn and both coordinates are minus 0.70711. With 0.2 at day 91.25, E comes to 1.76696 and the position to about minus 0.96100 and 0.39491. Every row still adds a whole period first, so the check on wrapped elapsed days holds for each of them. I avoid a row at day 0, where an exact period could read as 0 or as 365 without either being wrong.

Isolated points say little about the motion between them, and the scene advances in small steps. Kepler's second law gives an independent check: equal times sweep equal areas about the sun. With a semi-major axis of 1 and eccentricity 0.5, a quarter of the period sweeps pi times the square root of 0.75 over 4, about 0.6802. Steps of a quarter day are exact in floating point and give 365 steps per quarter, so I can follow a full year, cross the wrap and expect 0.25 elapsed days at the end. I take one step before measuring, so the test does not depend on the position of a calculator that has not been advanced.

The minigame button is pressed in the overview and on Mars, but not at a planet or moon without a game. At Earth and the Moon it should leave the viewer where it is and the level unchanged. That test needs the scene loaded as a level, exactly as the Mars test sets it up, so both share that setup. I let it run six seconds, the same wait the Mars test gives its level, because an immediate assertion would miss a load that starts late.

No existing check should be lost. The lookups of the Moon's line go away only because the shared orbit check reads the same renderer through the existing name lookup, and the comment on how the drawers are named has to follow. What still has to be confirmed by running the suite is that the Sun, the Moon stop and the button at Earth and the Moon behave as the settings imply; if one does not, that is probably a finding about the scene and not a reason to soften the check.

@@ -4,10 +4,11 @@
  * sampler, four bodies in three selection groups, overview and planet viewpoints, transitions, a
  * Mars minigame map, and a viewer shell with a plate of buttons. The tests aim the simulated
  * Cardboard head at a body and press the trigger, advance engine time, and then check the current
- * viewpoint, orbit line visibility and body scales. Other tests check the time controller's
- * speeds, the elliptical calculator against a hand-solved Kepler equation, and the round trip to
- * the Mars gravity minigame. Body and Compose fill the dictionaries, and the tests read them back
- * by body name.
+ * viewpoint, orbit line visibility and the scale of every body, at each stop and back in the
+ * overview. Other tests check the time controller's speeds on both planets, the elliptical
+ * calculator against hand-solved Kepler equations and the law of equal areas, the round trip to
+ * the Mars gravity minigame, and that bodies without a game stay put. Body, Group and Compose
+ * fill the dictionaries, and the tests read them back by body name.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
         /// kept separately in m_Overview.
         /// </summary>
         private readonly Dictionary<string, Viewpoint> m_Viewpoints = new Dictionary<string, Viewpoint>();
+        /// <summary>
+        /// The name of each body's main body, as given to Group: Earth for the Moon, and the body
+        /// itself for the others. Two bodies share a group when their entries are equal.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Groups = new Dictionary<string, string>();
 
         /// <summary>
         /// Adds a named component object under m_Root, so m_Root must already exist; Compose
@@ -123,7 +129,7 @@
                 EllipticalOrbit lEllipse = lBody.gameObject.AddComponent<EllipticalOrbit>();
                 Engine.SetField(lEllipse, "body", lBody);
                 // The drawer sits under the root rather than on the body. It is named aName +
-                // "Orbit", which is the name OrbitLine and the first test search for.
+                // "Orbit", which is the name OrbitLine searches for.
                 OrbitDrawer lDrawer = Rigs.Add<OrbitDrawer>(m_Root, aName + "Orbit");
                 Engine.SetField(lDrawer, "viewMode", aMode);
                 Engine.SetField(lDrawer, "orbit", lEllipse);
@@ -148,6 +154,7 @@
             foreach (CelestialBody lBody in aBodies)
             {
                 Engine.SetField(lBody, "group", lGroup);
+                m_Groups[lBody.name] = aBodies[0].name;
             }
         }
 
@@ -300,16 +307,82 @@
             }
         }
 
+        /// <summary>Triggers on the body, expects the given transition, and checks the arrival after aSeconds.</summary>
+        private void Travel<T>(string aBody, float aSeconds)
+        {
+            GazeAndTrigger(aBody);
+            Assert.IsType<T>(m_Viewer.CurrentViewpoint);
+            Engine.Run(aSeconds);
+            AssertObserved(aBody);
+        }
+
+        /// <summary>Travels from the overview to the body; a moon is reached through its planet.</summary>
+        private void GoTo(string aBody)
+        {
+            string lPlanet = m_Groups[aBody];
+            Travel<FadeTransition>(lPlanet, 0.5f);
+            if (aBody != lPlanet)
+            {
+                Travel<SatelliteTransition>(aBody, 1.1f);
+            }
+        }
+
+        /// <summary>The viewer stands on the body's socket, and every body has the scale that goes with it.</summary>
+        private void AssertObserved(string aBody)
+        {
+            Assert.Same(m_Viewpoints[aBody], m_Viewer.CurrentViewpoint);
+            Vector3 lSocket = m_Bodies[aBody].Socket.transform.position;
+            Assert.InRange(Vector3.Distance(lSocket, m_Viewer.transform.position), 0f, 0.01f);
+            AssertScales(aBody);
+        }
+
+        /// <summary>The viewer is in the overview, with every orbit drawn and every body at scale 1.</summary>
+        private void AssertOverview()
+        {
+            Assert.Same(m_Overview, m_Viewer.CurrentViewpoint);
+            AssertScales(null);
+            AssertOrbits("Earth", "Moon", "Mars");
+        }
+
+        /// <summary>
+        /// Checks all four bodies: 2 in the group of aObserved and 0.5 outside it, or 1 everywhere
+        /// when aObserved is null, which stands for the overview.
+        /// </summary>
+        private void AssertScales(string aObserved)
+        {
+            foreach (string lName in m_Bodies.Keys)
+            {
+                float lExpected = 1f;
+                if (aObserved != null)
+                {
+                    lExpected = m_Groups[lName] == m_Groups[aObserved] ? 2f : 0.5f;
+                }
+                // Compared with the name in front, so a failure tells which body is wrong.
+                Assert.Equal(lName + " " + lExpected, lName + " " + m_Bodies[lName].BodyScale);
+            }
+        }
+
+        /// <summary>Exactly the named orbits are drawn. Names go in the order Earth, Moon, Mars.</summary>
+        private void AssertOrbits(params string[] aDrawn)
+        {
+            List<string> lDrawn = new List<string>();
+            // The bodies with a viewpoint are also the ones with an orbit.
+            foreach (string lName in m_Viewpoints.Keys)
+            {
+                if (OrbitLine(lName).enabled)
+                {
+                    lDrawn.Add(lName);
+                }
+            }
+            Assert.Equal(aDrawn, lDrawn);
+        }
+
         [Fact]
         public void GazeAndTriggerTravelBetweenBodiesAndExitReturnsToTheOverview()
         {
             Scene();
             // A new scene starts in the overview.
-            Assert.Same(m_Overview, m_Viewer.CurrentViewpoint);
-            // Found by the name Body gave the Moon's drawer.
-            LineRenderer lMoonOrbit = GameObject.Find("MoonOrbit").GetComponent<LineRenderer>();
-            Assert.True(lMoonOrbit.enabled);
-            Assert.Equal(1f, m_Bodies["Mars"].BodyScale);
+            AssertOverview();
 
             GazeAndTrigger("Earth");
             // Right after the trigger, the current viewpoint is the fade transition itself, and
@@ -317,39 +390,51 @@
             Assert.IsType<FadeTransition>(m_Viewer.CurrentViewpoint);
             Assert.False(m_Viewer.AllowInput);
             Engine.Run(0.5f);
-            Assert.Same(m_Viewpoints["Earth"], m_Viewer.CurrentViewpoint);
+            // The Moon shares Earth's group and is drawn at 2, while the Sun and Mars, outside the
+            // group, shrink to 0.5.
+            AssertObserved("Earth");
             // Arriving at Earth puts the viewer exactly on Earth's socket.
             Assert.Equal(m_Bodies["Earth"].Socket.transform.position, m_Viewer.transform.position);
-            Assert.False(OrbitLine("Earth").enabled); // its own orbit is hidden, the Moon's is drawn
-            Assert.True(lMoonOrbit.enabled);
-            // The Moon shares Earth's group and is drawn at 2, while Mars, outside the group,
-            // shrinks to 0.5.
-            Assert.Equal(2f, m_Bodies["Moon"].BodyScale);
-            Assert.Equal(0.5f, m_Bodies["Mars"].BodyScale);
+            AssertOrbits("Moon"); // its own orbit is hidden, the Moon's is drawn
             Engine.Run(1f);
             Assert.Equal(Vector3.one * 2f, m_Bodies["Earth"].transform.Find("Model").localScale);
 
-            GazeAndTrigger("Moon");
             // Moving from Earth to the Moon stays within one group, so the satellite transition
             // runs. Its total time of 1 s is why the test runs 1.1 s.
-            Assert.IsType<SatelliteTransition>(m_Viewer.CurrentViewpoint);
-            Engine.Run(1.1f);
-            Assert.Same(m_Viewpoints["Moon"], m_Viewer.CurrentViewpoint);
-
-            GazeAndTrigger("Mars");
-            // Mars is in another group, so this move fades again.
-            Assert.IsType<FadeTransition>(m_Viewer.CurrentViewpoint);
-            Engine.Run(0.5f);
-            Assert.Same(m_Viewpoints["Mars"], m_Viewer.CurrentViewpoint);
-            // With Mars observed, the Moon's group is no longer selected and its orbit is hidden.
-            Assert.False(lMoonOrbit.enabled);
-
-            // Exit brings back the overview, the Moon's orbit and the overview scale of 1.
+            Travel<SatelliteTransition>("Moon", 1.1f);
+
+            // Mars is in another group, so this move fades again. Its own orbit is hidden, and the
+            // group of Earth and the Moon is no longer selected, so no orbit is left.
+            Travel<FadeTransition>("Mars", 0.5f);
+            AssertOrbits();
+
+            // Exit brings back the overview, all orbits and the overview scale of 1.
             Rigs.Press(m_Plate, ButtonType.Exit);
             Engine.Run(0.5f);
-            Assert.Same(m_Overview, m_Viewer.CurrentViewpoint);
-            Assert.True(lMoonOrbit.enabled);
-            Assert.Equal(1f, m_Bodies["Mars"].BodyScale);
+            AssertOverview();
+        }
+
+        [Fact]
+        public void TheWayBackFromTheMoonToEarthStaysWithinTheGroup()
+        {
+            Scene();
+            GoTo("Moon");
+            // The satellite transition serves both directions.
+            Travel<SatelliteTransition>("Earth", 1.1f);
+            AssertOrbits("Moon");
+        }
+
+        [Theory]
+        [InlineData("Earth")]
+        [InlineData("Moon")]
+        [InlineData("Mars")]
+        public void ExitReturnsToTheOverviewFromEveryBody(string aBody)
+        {
+            Scene();
+            GoTo(aBody);
+            Rigs.Press(m_Plate, ButtonType.Exit);
+            Engine.Run(0.5f);
+            AssertOverview();
         }
 
         /// <summary>Degrees the body goes round the sun in aSeconds.</summary>
@@ -364,12 +449,14 @@
             return Vector3.Angle(lFrom, lTo) * Mathf.Sign(Vector3.Cross(lFrom, lTo).y);
         }
 
-        [Fact]
-        public void TheTimeControllerSetsTheSpeedOfTheBodiesInTheOverviewOnly()
+        [Theory]
+        [InlineData("Earth")]
+        [InlineData("Mars")]
+        public void TheTimeControllerSetsTheSpeedOfTheBodiesInTheOverviewOnly(string aBody)
         {
             Scene();
             TimeControllerUi lUi = Engine.GetField<TimeControllerUi>(m_Time, "ui");
-            float lNormal = Turn("Earth", 1f);
+            float lNormal = Turn(aBody, 1f);
             // 360 degrees over 48 s is 7.5 degrees per second.
             Assert.InRange(lNormal, 7.3f, 7.7f); // a turn in 48 s
 
@@ -377,14 +464,14 @@
             lUi.OnFastForwardPressed();
             Assert.Equal(4, m_Time.TimeDilatation);
             // Four times the normal turn in the same second.
-            Assert.InRange(Turn("Earth", 1f) / lNormal, 3.9f, 4.1f);
+            Assert.InRange(Turn(aBody, 1f) / lNormal, 3.9f, 4.1f);
             lUi.OnPausePressed();
             Assert.True(m_Time.IsPaused);
             // Paused, the body stays in place.
-            Assert.Equal(0f, Turn("Earth", 1f), 3);
+            Assert.Equal(0f, Turn(aBody, 1f), 3);
             lUi.OnRewindPressed();
             // Rewind after a pause runs backwards at normal speed, giving a ratio near -1.
-            Assert.InRange(Turn("Earth", 1f) / lNormal, -1.1f, -0.9f);
+            Assert.InRange(Turn(aBody, 1f) / lNormal, -1.1f, -0.9f);
             lUi.OnPlayPressed();
             lUi.OnFastForwardPressed();
             Engine.Step();
@@ -396,25 +483,63 @@
             Assert.False(lUi.gameObject.activeSelf);
         }
 
+        // a = 1 gives a period of 365 days; day 91.25 is mean anomaly M = pi/2. With e = 0.5,
+        // E - 0.5 sin E = pi/2 gives E = 2.02098 (Newton by hand), so the body is at
+        // x = -b sin E = -0.77974 (b = sqrt(1 - e^2)), y = -a (cos E - e) = 0.93513. Day 273.75
+        // mirrors it in x, and at day 182.5 E = pi. With e = 0.2, day 91.25 gives E = 1.76696. On
+        // the circle E = M, and day 45.625 is an eighth of a turn.
+        [Theory]
+        [InlineData(0f, 45.625f, -0.70711f, -0.70711f)]
+        [InlineData(0.2f, 91.25f, -0.96100f, 0.39491f)]
+        [InlineData(0.5f, 91.25f, -0.77974f, 0.93513f)]
+        [InlineData(0.5f, 182.5f, 0f, 1.5f)]
+        [InlineData(0.5f, 273.75f, 0.77974f, 0.93513f)]
+        public void TheOrbitPositionSolvesKeplersEquation(float aEccentricity, float aDay, float aX, float aY)
+        {
+            EllipticalBodyCalculator lCalculator = new EllipticalBodyCalculator(1f, aEccentricity);
+            Assert.Equal(365, lCalculator.OrbitalPeriod);
+            // A whole period more than aDay is added, and DaysElapsed still reads aDay, so elapsed
+            // days wrap at the orbital period.
+            lCalculator.AddTime(365f + aDay);
+
+            Assert.Equal(aDay, lCalculator.DaysElapsed, 3);
+            Assert.Equal(aX, lCalculator.CurrentPosition.x, 3);
+            Assert.Equal(aY, lCalculator.CurrentPosition.y, 3);
+        }
+
+        /// <summary>The area the line from the sun to the body sweeps in aSteps steps of a quarter day.</summary>
+        private static float SweptArea(EllipticalBodyCalculator aCalculator, int aSteps)
+        {
+            float lArea = 0f;
+            for (int i = 0; i < aSteps; i++)
+            {
+                float lX = aCalculator.CurrentPosition.x;
+                float lY = aCalculator.CurrentPosition.y;
+                aCalculator.AddTime(0.25f);
+                // The thin triangle between the sun at the origin and the two positions.
+                lArea += (lX * aCalculator.CurrentPosition.y - lY * aCalculator.CurrentPosition.x) / 2f;
+            }
+            return Mathf.Abs(lArea);
+        }
+
         [Fact]
-        public void TheOrbitPositionSolvesKeplersEquation()
-        {
-            // a = 1 gives a period of 365 days; day 91.25 is mean anomaly M = pi/2. With e = 0.5,
-            // E - 0.5 sin E = pi/2 gives E = 2.02098 (Newton by hand), so the body is at
-            // x = -b sin E = -0.77974 (b = sqrt(1 - e^2)), y = -a (cos E - e) = 0.93513.
+        public void TheBodySweepsEqualAreasInEqualTimes()
+        {
             EllipticalBodyCalculator lCalculator = new EllipticalBodyCalculator(1f, 0.5f);
-            Assert.Equal(365, lCalculator.OrbitalPeriod);
-            // A whole period more than 91.25 days is added, and DaysElapsed still reads 91.25, so
-            // elapsed days wrap at the orbital period.
-            lCalculator.AddTime(365f + 91.25f);
-
-            Assert.Equal(91.25f, lCalculator.DaysElapsed, 3);
-            Assert.Equal(-0.77974f, lCalculator.CurrentPosition.x, 3);
-            Assert.Equal(0.93513f, lCalculator.CurrentPosition.y, 3);
-        }
-
-        [Fact]
-        public void TheMinigameButtonOnMarsLoadsTheGravityGameForMarsAndBackReturnsToMars()
+            lCalculator.AddTime(0.25f); // so that the first position is a computed one
+            // The ellipse has area pi a b with b = sqrt(0.75), a quarter of it for each quarter
+            // of the period, near the sun as well as far from it.
+            float lQuarter = Mathf.PI * Mathf.Sqrt(0.75f) / 4f;
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.InRange(SweptArea(lCalculator, 365), lQuarter - 0.005f, lQuarter + 0.005f);
+            }
+            // One period after the first step the elapsed days have wrapped.
+            Assert.Equal(0.25f, lCalculator.DaysElapsed, 3);
+        }
+
+        /// <summary>Loads the same scene as a level, for the tests that press the minigame button.</summary>
+        private void LoadScene()
         {
             Player.Scenes.Register();
             // Loading this scene runs the spawner and then Compose, so the fields of this test
@@ -430,6 +555,28 @@
             // is pressed.
             Engine.Step();
             Engine.Step();
+        }
+
+        [Theory]
+        [InlineData("Earth")]
+        [InlineData("Moon")]
+        public void TheMinigameButtonDoesNothingAtABodyWithoutAGame(string aBody)
+        {
+            LoadScene();
+            GoTo(aBody);
+
+            Rigs.Press(m_Plate, ButtonType.Minigame);
+            // As long as the Mars test waits for its level, so a late load would show.
+            Engine.Run(6f);
+
+            Assert.Equal("SolarSystem", Application.loadedLevelName);
+            AssertObserved(aBody);
+        }
+
+        [Fact]
+        public void TheMinigameButtonOnMarsLoadsTheGravityGameForMarsAndBackReturnsToMars()
+        {
+            LoadScene();
             Rigs.Press(m_Plate, ButtonType.Minigame); // no game at the sun
             Assert.Same(m_Overview, m_Viewer.CurrentViewpoint);
             GazeAndTrigger("Mars");
